Role summaries asked for with useRecentCache are reused badly. Without a ConnectionCacheID, the first two lookups both go to the server. If a refresh fails, an old list is then handed out as recent for up to five seconds, and a list fetched under an earlier ConnectionCacheID can be too. Loading one kind of role list for another connection also throws away the other kind. Each cached list should be judged only by its own connection, cache ID and age. This matters because role names and permissions are read from these lists. The 250 ms and five-second limits stay.

GetAllRoles keeps two cached arrays, one with full role information and one with summaries, but the facts that decide whether an array may be reused live elsewhere. There is one data source ID in AllRolesSummariesCachedKey, one ConnectionCacheID in CacheKey, and two stopwatches, and the two arrays share the first two. Nothing ties an array to the moment it was fetched, so each path has to keep these fields in step by hand.

The clearest failure is on the summaries path. AllRolesCachedKeyDurationStopwatch is restarted only inside the branch that already requires a non-null AllRolesSummariesCache for the same data source. A first fetch, which finds the cache null, skips that branch and never starts the clock. So the stopwatch does not measure the age of the list; it measures the time since a recent lookup last decided to refetch.

Take a data source with an empty ConnectionCacheID and call GetAllRoles(false, true) at 0 s, 1 s and 2 s in a fresh process. Under the present lines the call at 0 s fetches and leaves the stopwatch stopped. The call at 1 s finds the cache, sees that the stopwatch is not running, restarts it and fetches again. Only the call at 2 s is served from memory. What I want is one fetch at 0 s and two reuses, and that follows directly if the age starts counting when the list is stored.

The order of operations makes it worse when a fetch throws. Restart runs before GetRolesSummaries. Suppose a list was fetched at 0 s and a recent lookup at 60 s fails in the data source. The exception leaves the old array and its key in place, but the stopwatch now reads almost zero. A recent lookup at 61 s sees an elapsed time of about one second and returns a list that is 61 seconds old. With the age belonging to the list, the 61 s lookup compares 61 seconds with five and tries the data source again.

There is also a gap around ConnectionCacheID. On the summaries path a matching non-empty ID allows reuse, but a mismatch does not forbid it, because the code falls through to the useRecentCache window. If a recent lookup refetches under "b" at 0 s and the ID is "c" at 2 s, the stopwatch is running and under five seconds, so the "b" list comes back. I read a changed ID as a sign that the data has probably changed, so the window should not override it. In the new rule a list is current only when the ID it was fetched under agrees with the present one, and the time window matters only when neither has an ID.

I consider simply adding a Restart after the summaries fetch. That would mend the first example, and moving the existing Restart would mend the second. It would still leave two arrays sharing one key, with each path nulling the other's array whenever the key moves. That mutual invalidation exists only because the key is shared, and it discards a list that may still be valid. I would rather remove the cause than add another line that has to be kept in the right order.

So each cache becomes a single RoleSnapshot holding the array, the data source ID, the ConnectionCacheID and a stopwatch started when it is built. Its IsCurrent method holds the whole reuse rule. A different data source ID always says no. With a non-empty ConnectionCacheID, equality alone decides, regardless of age. With an empty one, the snapshot must also have been fetched without an ID, and its age must be below the window that the caller passes in.

Both paths then differ only in three things: which field they use, which method fetches, and how long the window is. GetOrFetchRoles takes those three as arguments. Full information passes 250 ms. Summaries pass five seconds when useRecentCache is set and TimeSpan.Zero otherwise. Elapsed can never be below zero, so an ordinary summaries call without a ConnectionCacheID keeps going to the data source every time, as it does today. The full path goes on ignoring useRecentCache, which the present code does as well.

With the keys separated, the two lists stop evicting each other. If full information is loaded for one connection and summaries are then loaded for another, the first snapshot stays in its field. It cannot leak into the second connection, because its data source ID does not match. On returning to the first connection with the same non-empty ConnectionCacheID it is reused, where today it has been nulled. Today's code already allows the same kind of reuse when nothing is fetched in between, so I am not loosening what counts as current.

When the identity is read also matters. At present CacheKey and AllRolesSummariesCachedKey are assigned after the fetch, so a connection switch during a slow call could label one connection's roles with the other's ID. I read the ID and the ConnectionCacheID once before fetching and store those values. The price is that if a fetch itself moves the ConnectionCacheID, the next call fetches once more. That errs towards fresh data, which I prefer here. Whether any data source does this still has to be checked.

Holding everything in one object also tidies up the reads. Today the array field is tested for null and then read again for Clone, so a ResetCache from another thread between the two would cause a null dereference. Copying the field into a local and working only from that avoids it. I do not claim full thread safety: a fetch already under way when ResetCache runs can still store its list afterwards, as it can now. Solving that needs a different mechanism and is a separate question.

Null results need care. Both paths currently leave their cache null when the data source returns null, and they give the caller an empty array. The shared helper clears the field and returns Array.Empty in that case, so a null answer is never remembered and the next call tries again. An exception, by contrast, leaves the old snapshot in place with its true age and identity, so it is reused only if it would have qualified anyway.

Callers need no change. The signature of GetAllRoles stays as it is, and so does the guard for a missing or unsupported security data source, which still comes before the connection is looked at. Callers such as SecurityManager and CurrentDataSourceSecurityManager pass useRecentCache as false and get the same kind of result as before. They still receive a shallow clone, so reordering the array does not disturb the cache while the RoleEntity objects remain shared. ResetCache only has to drop the two snapshots, since no key or clock is left outside them.

Tests should count calls to the data source. Without a ConnectionCacheID, two recent summaries lookups in quick succession must cause one fetch, and two ordinary ones must cause two. A recent lookup after the ID changes must fetch at once. A lookup that follows a failed refresh of an expired list must fetch again and not return the old one. Loading summaries for a second connection must leave the first connection's full list reusable under an unchanged non-empty ID. A null answer must give an empty array and a new fetch next time, and ResetCache must force a fetch on both paths.

@@ -1,7 +1,8 @@
 /*
  * Serves role lists from the security data source through two static caches, one for full role
- * information and one for summaries. Both caches are tagged with the current connection's data
- * source ID and ConnectionCacheID. GetAllRoles is the single fetch point for the lookups by ID or
+ * information and one for summaries. Each cache is a snapshot that carries its own data source ID,
+ * ConnectionCacheID and age, so neither list is judged by how or when the other one was fetched.
+ * GetAllRoles is the single fetch point for the lookups by ID or
  * name and for the existence check, while deletion and saving go straight to the data source.
  * Cached arrays are handed out as shallow clones, so callers may rearrange the returned array but
  * share its RoleEntity objects.
@@ -25,36 +26,16 @@
         private static SecuritySubDataSource SecurityDataSource => SecurityManager.SecurityDataSource;
 
         /// <summary>
-        /// Started only on the summaries path with useRecentCache, where it times the 5-second
-        /// reuse window.
-        /// </summary>
-        private static readonly Stopwatch AllRolesCachedKeyDurationStopwatch;
-        /// <summary>
-        /// Restarted on each full-information fetch; it times the 250 ms reuse window used when
-        /// there is no ConnectionCacheID.
-        /// </summary>
-        private static readonly Stopwatch AllRolesWithInfoFetchingStopwatch;
-
-        /// <summary>
-        /// Data source ID that the cached arrays were fetched for, shared by both caches.
-        /// </summary>
-        private static Guid AllRolesSummariesCachedKey;
-        private static RoleEntity[] AllRolesWithInfoCache;
-        /// <summary>
-        /// ConnectionCacheID at the last fetch; a non-empty match lets a cache be reused regardless
-        /// of elapsed time.
-        /// </summary>
-        private static string CacheKey;
-        private static RoleEntity[] AllRolesSummariesCache;
-
-        static RoleManager()
-        {
-            AllRolesCachedKeyDurationStopwatch = new Stopwatch();
-            AllRolesWithInfoFetchingStopwatch = new Stopwatch();
-            // Both stopwatches start stopped, so no time window can apply until a fetch restarts
-            // one.
-            AllRolesSummariesCachedKey = Guid.Empty;
-        }
+        /// How long full role information is reused when there is no ConnectionCacheID.
+        /// </summary>
+        private static readonly TimeSpan AllRolesWithInfoReuseWindow = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// How long summaries are reused with useRecentCache when there is no ConnectionCacheID.
+        /// </summary>
+        private static readonly TimeSpan RecentSummariesReuseWindow = TimeSpan.FromSeconds(5);
+
+        private static RoleSnapshot AllRolesWithInfoCache;
+        private static RoleSnapshot AllRolesSummariesCache;
 
         public static bool DeleteRole(RoleEntity role)
         {
@@ -77,91 +58,23 @@
 
         public static RoleEntity[] GetAllRoles(bool getAllRoleInformation = true, bool useRecentCache = false)
         {
-            if (SecurityDataSource == null || !SecurityDataSource.IsSupported)
+            var securityDataSource = SecurityDataSource;
+            if (securityDataSource == null || !securityDataSource.IsSupported)
             {
                 return Array.Empty<RoleEntity>();
             }
             if (getAllRoleInformation)
             {
-                // Reuse needs the same data source ID. Without a ConnectionCacheID it also needs
-                // the last fetch to be under 250 ms old; with one, it needs that ID to still equal
-                // CacheKey.
-                if (AllRolesWithInfoCache != null && AllRolesSummariesCachedKey == ConnectionManager.DataSource.ID &&
-                    ((string.IsNullOrEmpty(ConnectionManager.DataSource.ConnectionCacheID) &&
-                      AllRolesWithInfoFetchingStopwatch.IsRunning && AllRolesWithInfoFetchingStopwatch.ElapsedMilliseconds < 250) ||
-                     (!string.IsNullOrEmpty(ConnectionManager.DataSource.ConnectionCacheID) &&
-                      CacheKey == ConnectionManager.DataSource.ConnectionCacheID))
-                    )
-                {
-                    return (RoleEntity[]) AllRolesWithInfoCache.Clone();
-                }
-
-                AllRolesWithInfoCache = SecurityDataSource.GetRoles();
-                // Restarted even when the fetch returns null, which leaves the cache null and so
-                // still forces the next fetch.
-                AllRolesWithInfoFetchingStopwatch.Restart();
-
-                if (AllRolesWithInfoCache == null)
-                {
-                    return Array.Empty<RoleEntity>();
-                }
-
-                var clonedInfoResult = (RoleEntity[]) AllRolesWithInfoCache.Clone();
-
-                // A change of ID or ConnectionCacheID means the summaries belong to another
-                // connection, so they are dropped.
-                if (CacheKey != ConnectionManager.DataSource.ConnectionCacheID || AllRolesSummariesCachedKey != ConnectionManager.DataSource.ID)
-                {
-                    AllRolesSummariesCache = null;
-                }
-
-                CacheKey = ConnectionManager.DataSource.ConnectionCacheID;
-                AllRolesSummariesCachedKey = ConnectionManager.DataSource.ID;
-
-                return clonedInfoResult;
-            }
-
-            // The summaries cache is keyed by the same data source ID as the full-information
-            // cache; a fetch under a new key drops the other cache, so neither is taken as
-            // current for a key it was not fetched under.
-            if (AllRolesSummariesCache != null && AllRolesSummariesCachedKey == ConnectionManager.DataSource.ID)
-            {
-                if (string.IsNullOrEmpty(ConnectionManager.DataSource.ConnectionCacheID) == false && CacheKey == ConnectionManager.DataSource.ConnectionCacheID)
-                {
-                    return (RoleEntity[])AllRolesSummariesCache.Clone();
-                }
-
-                // Example without a ConnectionCacheID: a call at 0 s restarts the stopwatch and
-                // refetches, one at 3 s returns the cache, and one at 6 s restarts and refetches.
-                if (useRecentCache)
-                {
-                    if (AllRolesCachedKeyDurationStopwatch.IsRunning && AllRolesCachedKeyDurationStopwatch.Elapsed < TimeSpan.FromSeconds(5))
-                    {
-                        return (RoleEntity[])AllRolesSummariesCache.Clone();
-                    }
-                    AllRolesCachedKeyDurationStopwatch.Restart();
-                }
-            }
-
-            AllRolesSummariesCache = SecurityDataSource.GetRolesSummaries();
-
-            // The null result stays in the cache, so the next summaries call fetches again.
-            if (AllRolesSummariesCache == null)
-            {
-                return Array.Empty<RoleEntity>();
-            }
-
-            var clonedResult = (RoleEntity[]) AllRolesSummariesCache.Clone();
-
-            if (CacheKey != ConnectionManager.DataSource.ConnectionCacheID || AllRolesSummariesCachedKey != ConnectionManager.DataSource.ID)
-            {
-                AllRolesWithInfoCache = null;
-            }
-
-            CacheKey = ConnectionManager.DataSource.ConnectionCacheID;
-            AllRolesSummariesCachedKey = ConnectionManager.DataSource.ID;
-
-            return clonedResult;
+                // useRecentCache plays no part here; the short window always applies.
+                return GetOrFetchRoles(ref AllRolesWithInfoCache, () => securityDataSource.GetRoles(), AllRolesWithInfoReuseWindow);
+            }
+
+            // Example without a ConnectionCacheID and with useRecentCache: a call at 0 s fetches,
+            // one at 3 s returns the cache, and one at 6 s fetches again. Without useRecentCache
+            // the empty window makes every such call fetch.
+            var summariesWindow = useRecentCache ? RecentSummariesReuseWindow : TimeSpan.Zero;
+
+            return GetOrFetchRoles(ref AllRolesSummariesCache, () => securityDataSource.GetRolesSummaries(), summariesWindow);
         }
 
 
@@ -226,9 +139,7 @@
         {
             AllRolesWithInfoCache = null;
             AllRolesSummariesCache = null;
-            // The data source ID key and the stopwatches are kept; the null caches alone force the
-            // next fetch on either path.
-            CacheKey = null;
+            // Keys and ages live inside the snapshots, so nothing else is left to clear.
         }
 
         public static bool RoleExists(RoleEntity role)
@@ -253,11 +164,84 @@
             return SecurityDataSource.SaveRole(role, userGroupInfos, saveElement);
         }
 
+        /// <summary>
+        /// Returns a clone of the cached list while it is current; otherwise fetches a new list and
+        /// caches it.
+        /// </summary>
+        private static RoleEntity[] GetOrFetchRoles(ref RoleSnapshot cache, Func<RoleEntity[]> fetchRoles, TimeSpan reuseWindow)
+        {
+            // Read before the fetch, so a connection change during it cannot relabel the result.
+            var dataSource = ConnectionManager.DataSource;
+            var dataSourceID = dataSource.ID;
+            var connectionCacheID = dataSource.ConnectionCacheID;
+
+            var snapshot = cache;
+            if (snapshot != null && snapshot.IsCurrent(dataSourceID, connectionCacheID, reuseWindow))
+            {
+                return snapshot.CopyRoles();
+            }
+
+            // If this throws, the old snapshot stays with its real age.
+            var roles = fetchRoles();
+
+            if (roles == null)
+            {
+                // A null result is not remembered, so the next call fetches again.
+                cache = null;
+                return Array.Empty<RoleEntity>();
+            }
+
+            snapshot = new RoleSnapshot(roles, dataSourceID, connectionCacheID);
+            cache = snapshot;
+
+            return snapshot.CopyRoles();
+        }
+
         private static RoleEntity FindRole(string roleID, RoleEntity[] roles)
         {
             // Parsed once before the search; a malformed ID throws FormatException.
             var id = new Guid(roleID);
             return roles.FirstOrDefault(r => r.UserSecurity.ID == id);
         }
+
+        /// <summary>
+        /// One fetched role list together with the connection it was fetched for and its age.
+        /// </summary>
+        private sealed class RoleSnapshot
+        {
+            private readonly RoleEntity[] roles;
+            private readonly Guid dataSourceID;
+            private readonly string connectionCacheID;
+            private readonly Stopwatch age;
+
+            public RoleSnapshot(RoleEntity[] roles, Guid dataSourceID, string connectionCacheID)
+            {
+                this.roles = roles;
+                this.dataSourceID = dataSourceID;
+                this.connectionCacheID = connectionCacheID;
+                age = Stopwatch.StartNew();
+            }
+
+            public bool IsCurrent(Guid currentDataSourceID, string currentConnectionCacheID, TimeSpan reuseWindow)
+            {
+                if (dataSourceID != currentDataSourceID)
+                {
+                    return false;
+                }
+
+                // Only a list without any ConnectionCacheID is judged by its age.
+                if (string.IsNullOrEmpty(currentConnectionCacheID))
+                {
+                    return string.IsNullOrEmpty(connectionCacheID) && age.Elapsed < reuseWindow;
+                }
+
+                return connectionCacheID == currentConnectionCacheID;
+            }
+
+            public RoleEntity[] CopyRoles()
+            {
+                return (RoleEntity[]) roles.Clone();
+            }
+        }
     }
 }
